The LOV service is usually shared by every control in a feature tree, yet nothing lets a caller reset the rows chosen in a previous invocation. A stale selection can carry over to the next invoker. Callers need an optional way to clear the selection before reuse.

The interface exposes `SelectedRows` as a read-only collection. Its remarks state that the default setup registers a single LOV service instance with a request transaction service that is always registered with the root-level service manager, so the same instance serves the whole feature tree. A reference box that opens the LOV therefore works with whatever selection the previous invoker left behind. The contract offers nothing to reset it. `Initialize` takes the invoker, column, caching and condition. `ClearCache` drops cached lists, which is heavier than needed and not documented to touch the selection. Implementations probably keep the selected rows until the next dialog run replaces them.

I could add a `ClearSelection` member directly to `IElredorLOVService` or to `IElredorLOVService2`. Both are implemented elsewhere: `ElredorLOVProviderBase` implements both, and a test stand-in implements the first. Adding a member would break those builds. The file already shows the pattern for optional capabilities: `IElredorLOVService2` is a separate interface that callers query for. So I follow that pattern with a third interface that declares only `ClearSelection()`. It stays independent, like `IElredorLOVService2`, so an implementer can opt in without taking on the client-search method. I also extend the remarks of the main interface. That way someone reading about the shared instance learns where the reset capability lives.

Nothing existing changes. `MultiSelect`, `SelectedRows`, `SetCondition` and `ClearCache` keep their contracts, and no current implementer has to change. The new method's documentation states that it must leave the cached list of values alone. This keeps it distinct from `ClearCache`, so resetting a combo box selection never forces a new catalog request.

A test of an implementation should pin three things. After rows are selected, `SelectedRows` holds them. After `ClearSelection()`, it is empty. A `FindMatch` call afterwards still answers from the cached list. For example, say one reference box leaves two rows selected on a shared instance. Today the next box sees a `SelectedRows` count of 2 until its dialog completes. With the new capability, calling `ClearSelection()` first gives a count of 0.

@@ -20,7 +20,10 @@
 	/// <para>This service is accessed from either the current or the nearest parent feature, depending on where the service is registered. 
 	/// The default implementation registers a single instance with a request transaction service, which is always registered with the 
 	/// Root-level <see cref="IElredorServiceManager"/>. This ensures that only one instance of the LOV service is used within a feature tree. 
-	/// Theme specific services are able to use services that are registered with the local service manager.</para></remarks>
+	/// Theme specific services are able to use services that are registered with the local service manager.</para>
+	/// <para>Because the instance is shared, a selection made for one invoker may still be present in <see cref="SelectedRows"/> when 
+	/// another invoker uses the service. Implementations that also implement <see cref="IElredorLOVService3"/> allow callers to reset 
+	/// the selection before reuse.</para></remarks>
 	public interface IElredorLOVService
     {
         /// <summary>
@@ -85,4 +88,17 @@
         /// </param>
         void SetClientSearch(ElredorClientSearch clientsearch);
     }
+
+    /// <summary>
+    /// Additional selection handling for <see cref="IElredorLOVService"/>
+    /// </summary>
+    /// <remarks>A single LOV service instance is usually shared within a feature tree, so rows selected through one invoker 
+    /// may remain in <see cref="IElredorLOVService.SelectedRows"/> until they are explicitly reset.</remarks>
+    public interface IElredorLOVService3
+    {
+        /// <summary>
+        /// Removes all rows from <see cref="IElredorLOVService.SelectedRows"/> without clearing the cached list of values.
+        /// </summary>
+        void ClearSelection();
+    }
 }
